Retention only works when every dependent table hangs directly off the starting table by a single key. A table further down is matched against the starting table's columns rather than its own parent's, so the wrong rows survive. A table reachable by two keys is handled twice, and the run breaks partway. Each table should be copied once, after the tables it references, keeping only rows whose parents in the run are kept. An unset key should not discard a row that has another kept parent. Dependent tables that reference each other in a circle should be refused before anything is dropped.

The present walk starts a list with the starting table and, for every row that GetChilds returns, appends a new instance and drops the constraint at once. The rows describe keys, not tables, so a table appears in the list once per key leading to it. The copy loop then treats each list entry as a separate table to filter and swap, which is only right if every table has exactly one key into the run.

The second weakness is the filter for a child. It takes the first saved key definition that references any table of the run, and always joins to the starting table as T2. For a deeper table it swaps the referenced columns for those cached from the parent. The cache holds the parent's referenced columns, which belong to the starting table, but the referencing columns still point at the parent. The two sides of the comparison only mean the same thing if the parent shares its key with the starting table.

Take orders as the starting table, order_items(order_id) referencing orders(id), and item_notes(item_id) referencing order_items(id). For order_items the present join is on T1.order_id=T2.id, which is right. That step caches "id". For item_notes the join becomes T1.item_id=T2.id with T2 being orders, so an item number is compared with an order number. Suppose order 7 is kept, item 40 belongs to it, and no order 40 is kept. A note on item 40 is lost, while a note on item 7 survives even if that item belonged to a removed order.

With the new code the same table gets a left join to order_items as P0 on T1.item_id=P0.id, and the row filter requires P0.id to be set. By then order_items holds only kept rows, so the note on item 40 stays and the note on item 7 goes if its item is gone. The join follows the key as it is declared, so depth no longer matters and the column cache has no purpose.

The duplicate case is just as concrete. If order_items and shipments both reference orders, and shipment_items references both of them, the walk lists shipment_items twice. When the second entry reaches fkcache.Add, the key is already present and the dictionary throws. By that time earlier tables have had their old version dropped. Two keys from one child to the same parent have the same effect, as does a table that references itself. CollectTables therefore keeps a set of names and creates one instance per table.

Today the walk also ends partly because each key is dropped as it is found, so a circle eventually yields no more rows. With a set of seen names the walk terminates by itself and nothing has to be dropped during it. That lets me read the whole graph first, decide whether it can be handled, and only then remove keys. It also means each instance records its definitions while all keys are still in place. For the dropping I use DropFkDependentOnTable, which the comment in GetChilds describes as the same lookup.

Discovery order is not enough for filtering against parents. If shipment_items also referenced orders directly, it could be discovered before shipments, and would then be filtered against a shipments table that still holds its old rows. OrderParentsFirst repeatedly takes the first remaining table whose referenced tables are all placed already. The starting table gets no parent keys, so it is always placed first, and discovery order is kept wherever it is already valid. The repeated scan is quadratic or worse, but over a handful of tables that is irrelevant beside the copying.

Circles need a decision. If the starting table itself references a dependent table, that is harmless for the ordering: its rows are chosen by date alone, so its own keys are not consulted. If two dependent tables reference each other, neither can be filtered first. Picking one arbitrarily would leave keys pointing at removed rows, discovered only after the old data is gone. I prefer to throw while the database is untouched. Because childs is assigned only from the finished order, it is still empty then, and the finally block has nothing to replay.

The same check covers a child for which no saved definition matches a table of the run. Today First throws in that case, inside the copy loop. Under the new scheme an empty set of parent keys would give a child no condition at all, so it must be an explicit error, and it now comes before the drop. The matching text, " REFERENCES " followed by the table name and a bracket, stays as it is, so name handling is no looser or stricter than before.

Null keys are where I have to be careful. The present inner join discards a child row whose key is null, and for a table with a single key I keep that. With two keys, requiring both to match would throw away a row that has one kept parent and one optional key left unset. So the filter asks that at least one parent is found, and that every key is either unset or found. For a composite key, any null column counts as unset, which is how PostgreSQL treats a foreign key by default.

I considered EXISTS conditions in place of joins. They read well for one key, but combined with an OR for nulls they tend to be planned as a subquery per row, which is unattractive on tables large enough to need this class. A left join cannot multiply rows here, since the columns a foreign key references must be unique and the copy is created with INCLUDING ALL. For a single key the condition that the parent is found makes the left join equivalent to the inner join used today.

The date condition has to leave the children as well. It is now written without an alias in a query that joins two tables, so a child with a column of the same name as the starting table's date column makes the statement ambiguous and PostgreSQL rejects it. It adds nothing otherwise, because the joined starting table is already trimmed. Once the join goes to the immediate parent, the column may not exist there at all. So the strict comparison with startFrom stays exactly as it is for the starting table, and children use only their keys.

One limit remains. A key from a table to itself is not used for filtering, because that would need a recursive selection. If a kept row points at a removed row of the same table, replaying that key will fail, and probably be reported there. That is still better than swapping the table a second time, and the comment on parentKeys says that self references are left out.

A test should pin down the three-level case with numbers that differ between orders and items, so that a wrong join cannot pass by luck. It should cover a table reached through two parents, with both keys kept, with one parent removed, and with one key unset. It should add a child that shares the date column's name, and a case where a direct key makes the child discoverable before its other parent. Finally, two dependent tables referencing each other should give false with all rows and all foreign keys still in place.

@@ -2,7 +2,9 @@
  * Keeps only the rows newer than a cutoff in a PostgreSQL table and in every table that references
  * it by foreign key, by copying the kept rows into a fresh table, dropping the old one and
  * renaming the copy into its place. Execute walks the foreign-key graph from the starting table,
- * making one instance per table. Each instance's constructor records that table's index names and
+ * making one instance per table however many keys lead to it, and orders the tables so that each
+ * is copied after the tables it references. A referencing table keeps the rows whose parents in
+ * the run are kept. Each instance's constructor records that table's index names and
  * the statements that recreate its own foreign keys, before the referencing keys are dropped. The
  * copying runs inside DBService.RebuildViewsOnTable, and afterwards the recorded keys are replayed
  * whether or not the copy succeeded.
@@ -29,10 +31,15 @@
 
     private string tableName; // parent table
     /// <summary>
-    /// False only for the starting table; a child has its copied rows filtered through a join to
-    /// the starting table.
+    /// False only for the starting table, whose rows are chosen by date; a child has its copied
+    /// rows filtered through joins to the tables it references.
     /// </summary>
     private bool isChild;
+    /// <summary>
+    /// The child's own foreign keys that reference another table of the run, filled by
+    /// OrderParentsFirst. Stays empty for the starting table; references to itself are left out.
+    /// </summary>
+    private List<(string parentTable, string definition)> parentKeys = new List<(string parentTable, string definition)>();
     List<string> indexList;
     IList<string> foreignKeyDefinitions;
     /// <summary>
@@ -135,6 +142,84 @@
         var isdependent = DBService.GetSession().CreateSQLQuery(chkQry).SetParameter("tName", tName).List<string>();
         return !isdependent.IsNullOrEmpty();
     }
+    /// <summary>
+    /// Finds the starting table and every table that references it directly or through others,
+    /// each exactly once. Drops nothing, so every instance still sees all of its foreign keys.
+    /// </summary>
+    private static List<AdvancedRetentionExecutor> CollectTables(string tName)
+    {
+        var tables = new List<AdvancedRetentionExecutor> { new AdvancedRetentionExecutor(tName, false) };
+        var seen = new HashSet<string> { tName };
+        // tables grows while it is being iterated, so deeper levels are reached as well.
+        for (var p = 0; p < tables.Count; p++)
+        {
+            foreach (var tuple in GetChilds(tables[p].tableName))
+            {
+                var childName = tuple[0].ToString();
+                if (seen.Add(childName)) tables.Add(new AdvancedRetentionExecutor(childName, true));
+            }
+        }
+        return tables;
+    }
+    /// <summary>
+    /// Links each child to the tables it references and returns the tables with every parent
+    /// before its children, the starting table first. Throws if no such order exists.
+    /// </summary>
+    private static List<AdvancedRetentionExecutor> OrderParentsFirst(List<AdvancedRetentionExecutor> tables)
+    {
+        foreach (var table in tables.Where(item => item.isChild))
+        {
+            foreach (var parent in tables.Where(item => item != table))
+            {
+                table.parentKeys.AddRange(table.foreignKeyDefinitions
+                    .Where(def => def.Contains(" REFERENCES " + parent.tableName + "("))
+                    .Select(def => (parent.tableName, def)));
+            }
+            // Without a key there is nothing to filter the child by, and all its rows would be kept.
+            if (table.parentKeys.Count == 0)
+                throw new InvalidOperationException($"No foreign key definition links {table.tableName} to the tables under retention.");
+        }
+        var ordered = new List<AdvancedRetentionExecutor>();
+        var remaining = new List<AdvancedRetentionExecutor>(tables);
+        while (remaining.Count > 0)
+        {
+            var next = remaining.FirstOrDefault(item => item.parentKeys.All(key => ordered.Any(done => done.tableName == key.parentTable)));
+            if (next == null)
+                throw new InvalidOperationException("Circular foreign keys between tables: " + string.Join(", ", remaining.Select(item => item.tableName)));
+            ordered.Add(next);
+            remaining.Remove(next);
+        }
+        return ordered;
+    }
+    /// <summary>
+    /// Builds the joins and the condition that select the child rows to keep: at least one parent
+    /// is kept, and every key is either unset or points at a kept row.
+    /// </summary>
+    private void BuildParentFilter(out string joins, out string rowFilter)
+    {
+        joins = "";
+        var found = new List<string>();
+        var intact = new List<string>();
+        // Example: item_notes(item_id) REFERENCES order_items(id) gives
+        // " LEFT JOIN order_items P0 ON T1.item_id=P0.id". Referenced columns are unique, so a
+        // join never multiplies rows.
+        for (int i = 0; i < parentKeys.Count; i++)
+        {
+            dynamic foreignKey = PgsqlUtil.ParseForeignKeyDef(parentKeys[i].definition);
+            var matches = new List<string>();
+            var unset = new List<string>();
+            for (int k = 0; k < foreignKey.referencedColumns.Length; k++)
+            {
+                matches.Add($"T1.{foreignKey.referencingColumns[k]}=P{i}.{foreignKey.referencedColumns[k]}");
+                unset.Add($"T1.{foreignKey.referencingColumns[k]} IS NULL");
+            }
+            joins += $" LEFT JOIN {parentKeys[i].parentTable} P{i} ON " + string.Join(" AND ", matches);
+            string parentFound = $"P{i}.{foreignKey.referencedColumns[0]} IS NOT NULL";
+            found.Add(parentFound);
+            intact.Add("(" + string.Join(" OR ", unset) + " OR " + parentFound + ")");
+        }
+        rowFilter = "(" + string.Join(" OR ", found) + ") AND " + string.Join(" AND ", intact);
+    }
     public static IList<object[]> GetChilds(string tName)
     {
         // Same lookup as DropFkDependentOnTable, but it returns the (table, constraint) rows
@@ -153,22 +238,12 @@
         var childs = new List<AdvancedRetentionExecutor>();
         try
         {
-            // Maps each child table to the referenced columns it joined on, so a deeper table can
-            // reuse them when its own parent is a child.
-            var fkcache = new Dictionary<string, string[]>();// store custom property
-            childs.Add(new AdvancedRetentionExecutor(tName, false));
-            // insert child tables before updating parent table 
-            for (var p = 0; p < childs.Count; p++)
-            {
-                // childs grows while it is being iterated, so children, grandchildren and so on
-                // are all reached breadth-first, and the starting table stays first.
-                foreach (var tuple in AdvancedRetentionExecutor.GetChilds(childs[p].tableName))
-                {
-                    childs.Add(new AdvancedRetentionExecutor(tuple[0].ToString(), true));
-                    // The child's instance was built on the previous line, so its key definitions
-                    // are already saved for the restore in finally.
-                    DbPatchHelper.DropConstraint(tuple[0].ToString(), tuple[1].ToString());
-                }
+            // Throws before anything is dropped if the tables cannot be put in order.
+            childs = OrderParentsFirst(CollectTables(tName));
+            // All key definitions are saved by now for the restore in finally.
+            foreach (var child in childs)
+            {
+                DropFkDependentOnTable(child.tableName);
             }
             // Drop constraint which are dependent on that table           
 
@@ -187,38 +262,15 @@
                     // down.
                     string tempTblQry = $"create table {temptable} (like {child.tableName}  INCLUDING ALL)";
                   var ownupdateResult1 = DBService.GetSession().CreateSQLQuery(tempTblQry).ExecuteUpdate();
-                    //store custom property
-                    if (child.isChild)
-                    {
-                        // T2 is always the starting table, which by now already holds only the
-                        // kept rows, because it is processed first.
-                        string joinchild = @"join " + tName + " T2  on TRUE";
-                        // The key that joins the child is the one referencing a table of this run.
-                        dynamic customForeignKey = PgsqlUtil.ParseForeignKeyDef(child.foreignKeyDefinitions.First(def => childs.Any(c => def.Contains(" REFERENCES " + c.tableName + "("))));
-                        fkcache.Add(customForeignKey.referencingTable, customForeignKey.referencedColumns);
-                        // Example: a grandchild referencing order_items(id), where order_items
-                        // earlier cached ["order_id"], has its referenced columns replaced by
-                        // ["order_id"]. This is because the join target is the starting table, not
-                        // order_items.
-                        if (fkcache.Keys.Contains((string)customForeignKey.referencedTable))
-                        {
-                            customForeignKey.referencedColumns = fkcache[customForeignKey.referencedTable];
-                        }
-                        // Example: order_items(order_id) REFERENCES orders(id) with tName orders
-                        // gives "join orders T2 on TRUE AND T1.order_id=T2.id".
-                        for (int k = 0; k < customForeignKey.referencedColumns.Length; k++)
-                        {
-                            joinchild += string.Format(" AND T1.{0}=T2.{1}",
-                                    customForeignKey.referencingColumns[k],
-                                    customForeignKey.referencedColumns[k]);
-                        }
-                        fkDefSub = joinchild;
-                    }
+                    string rowFilter = $"{dateColumnName} > '{startFrom}'";
+                    // The parents of a child come earlier in childs, so they already hold only
+                    // their kept rows and the date needs no second check.
+                    if (child.isChild) child.BuildParentFilter(out fkDefSub, out rowFilter);
                     // EXPLAIN ANALYSE really runs the insert and returns plan lines as text rows.
                     // The comparison is strict, so rows dated exactly startFrom are not kept.
                     string insertQry = @$"EXPLAIN ANALYSE INSERT INTO {temptable}  
                     SELECT T1.* FROM {child.tableName} T1 {fkDefSub}  
-                    WHERE {dateColumnName} > '{startFrom}' ";// Inserting only retention data into temporary table
+                    WHERE {rowFilter} ";// Inserting only retention data into temporary table
                     var ownupdateResult = DBService.GetSession().CreateSQLQuery(insertQry).List<string>();
                     // The original table is dropped before the copy takes its name; from here on
                     // its old rows are gone.
@@ -248,7 +300,9 @@
         }
         finally
         {
-            // Runs on success and on failure, replaying every saved key statement for every table,
+            // Runs on success and on failure. childs is still empty if collecting or ordering the
+            // tables failed, and no key has been dropped by then.
+            // Otherwise this replays every saved key statement for every table,
             // including those re-added after the swap.
             ExceptionUtil.Try(() => // Rollbacking foreign key in rare case of exception else no change
             {
